Copying a room twice within an apartment group leaves two rooms with exactly the same name, because the copy always gets the source name plus the copy suffix, whether or not that name is taken. Copying a copy stacks the suffix again and again.

Every copied room should get a name that is still free in its group. The first copy keeps the name it gets today, and later ones are numbered from 2. A copy of a copy should join the same numbered series instead of growing a second suffix. Names of newly added default rooms must not change.

CopyRaum builds the name of the new room in one step: it takes the source name, appends the text that TextHelper.LKK makes from rs_Kopie, and assigns the result. Nothing asks whether a room with that name already exists. The comment in the method even says so, noting that the name is not checked for uniqueness. That is harmless for the first copy and wrong from the second one on.

The awkward part is that the class already cares about this elsewhere. AddRaum counts upwards with HatRaum until it finds a number that is free, so two default rooms in a group never receive the same generated name. CopyRaum calls AddRaum and so briefly has such a free name on the new room, but CopyTo then overwrites it, and the unverified suffix name takes its place. The protection exists and is lost on the way.

Take a group with one room named "Badezimmer 1", and suppose for the example that the suffix text comes out as " (Kopie)". Copying that room twice gives "Badezimmer 1 (Kopie)" both times under the present lines, so the user has two entries that can only be told apart by position. With the new lines the first copy is still "Badezimmer 1 (Kopie)", and the second finds that name taken and becomes "Badezimmer 1 (Kopie) 2". A third becomes "Badezimmer 1 (Kopie) 3".

The second example is a copy of a copy. Copying "Badezimmer 1 (Kopie)" today yields "Badezimmer 1 (Kopie) (Kopie)", and each further generation adds another suffix. Simply testing for duplicates would not help here, since that longer name is usually free. I therefore want to recognise a name that already belongs to a copy series and go back to its stem first. The result is then "Badezimmer 1 (Kopie) 2", the same as if the source room had been copied again.

Recognising the series needs some care with trailing numbers. "Badezimmer 1" ends in a number too, and that number belongs to the room, not to a copy. So I look at the part before the last space only provisionally: if the remainder ends with the copy suffix, both number and suffix go; otherwise the full name is returned untouched. "Badezimmer 1" therefore keeps its 1, while "Badezimmer 1 (Kopie) 2" is reduced to "Badezimmer 1".

For parsing the number I use int.TryParse with NumberStyles.None and the invariant culture, which accepts plain digits and nothing else. A sign, a thousands separator or an empty tail after a trailing space does not count as a copy number, and a digit string too long for an int simply fails to parse and stays part of the name. This is why System.Globalization is needed as a further import. The index of the last space must be checked before cutting, because a name without any space gives -1.

The counting loop in AddRaum is exactly what numbered copies need as well, so I move it into one private method that takes the base name and the first number to try. AddRaum passes 1 and copies pass 2, as the unnumbered copy is in effect the first. Writing a second loop in CopyRaum would be shorter today, but then two places would have to agree on how a room name and its number are joined. For AddRaum the outcome stays the same: same format, same starting number, same check, and the room is still in the list before the search begins.

The moment at which the name is determined matters too. If I searched after CopyTo, the new room would already carry the source name and would be part of the list being searched. For a source room that is not itself in this group, and whose name already is a copy name, that would make the name look taken by the very room being named. So I compute the name before AddRaum is called, when the list holds only the rooms that were there before, and assign it at the end.

An alternative would be to reject duplicates on the Name property of the room or to correct them while reading a project. Both reach much further: a user may deliberately type the same name twice, and stored projects may already contain such names from earlier copying. I leave existing names alone and only make sure that copying adds no new clash. A name with two stacked suffixes from earlier work loses just one of them when copied and gets it back, so its copy is numbered behind the name it already has.

What callers receive otherwise does not move. CopyRaum still appends the room through AddRaum and still returns Raeume.Count - 1, and the demand page presenter uses that value as its selected room. The signature is unchanged as well. The one thing users notice is the text of the name, from the second copy onwards or when the source is itself a copy.

The check remains the exact, case-sensitive one of HatRaum, so names that differ only in upper and lower case still count as different. I keep that because AddRaum works by the same rule, and two notions of a duplicate inside one class would be confusing. Two comments need mending: the one in CopyRaum that says the name is not checked, and the one in HatRaum that names AddRaum as its only user.

Tests should pin down a handful of cases. The first copy gets the plain suffix, the second and third get 2 and 3, and copying either of those continues the same series without a second suffix. If the unnumbered copy is deleted and the original copied again, the plain name is used once more, since the lowest free one wins. A source such as "Badezimmer 1" must keep its own number. Finally, AddRaum should still fill a gap between 1 and 3 with 2, and the returned index should point to the copied room.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 
@@ -171,31 +172,31 @@
             // under whatever name Raum starts with.
             this.Raeume.Add(r);
 
-            int i = 1;
             string name = typ == RaumTyp.Badezimmer ? Properties.Resources.rs_Badezimmer : Properties.Resources.rs_Gaestezimmer;
             // This picks the lowest free number per type. With "<name> 1" and "<name> 3" present,
             // the new room becomes "<name> 2".
-            while (this.HatRaum(string.Format("{0} {1}", name, i)))
-                ++i;
-
-            r.Name = string.Format("{0} {1}", name, i);
+            r.Name = this.NummerierterRaumName(name, 1);
 
             return r;
         }
 
         /// <summary>
-        /// Copy a room. The returns the index of the new room.
+        /// Copy a room. The copy gets a name that is still free in this group.
+        /// Returns the index of the new room.
         /// </summary>
         /// <param name="r"></param>
         /// <returns></returns>
         internal int CopyRaum(Raum r)
         {
+            // The name is determined before the new room is in the list, so that the new room
+            // cannot block a name itself.
+            string name = this.FreierKopieName(r.Name);
+
             // AddRaum appends at the end of Raeume, so the new room's index is Count - 1. The
-            // generated name is overwritten by CopyTo and then replaced by the source name plus
-            // the copy suffix, so it is not checked for uniqueness.
+            // name generated there is overwritten by CopyTo and then replaced by the copy name.
             Raum newr = this.AddRaum(r.Raumtyp);
             r.CopyTo(newr);
-            newr.Name = r.Name + TextHelper.LKK(Properties.Resources.rs_Kopie);
+            newr.Name = name;
 
             return this.Raeume.Count - 1;
         }
@@ -211,8 +212,60 @@
         /// </returns>
         internal bool HatRaum(string name)
         {
-            // Exact, case-sensitive match. This is the duplicate check used by AddRaum.
+            // Exact, case-sensitive match. This is the duplicate check used by AddRaum and
+            // CopyRaum.
             return this.Raeume.Any(r => r.Name.Equals(name));
+        }
+
+        /// <summary>
+        /// Gets the first free room name of the form "basis number".
+        /// </summary>
+        /// <param name="basis">The name without number.</param>
+        /// <param name="start">The first number to try.</param>
+        /// <returns></returns>
+        private string NummerierterRaumName(string basis, int start)
+        {
+            int i = start;
+            while (this.HatRaum(string.Format("{0} {1}", basis, i)))
+                ++i;
+
+            return string.Format("{0} {1}", basis, i);
+        }
+
+        /// <summary>
+        /// Gets a free name for the copy of a room.
+        /// </summary>
+        /// <param name="quellName">Name of the room to be copied.</param>
+        /// <returns></returns>
+        private string FreierKopieName(string quellName)
+        {
+            string zusatz = TextHelper.LKK(Properties.Resources.rs_Kopie);
+            string name = OhneKopieZusatz(quellName, zusatz) + zusatz;
+
+            // The first copy has no number, further copies are counted from 2.
+            return this.HatRaum(name) ? this.NummerierterRaumName(name, 2) : name;
+        }
+
+        /// <summary>
+        /// Removes the copy suffix and its number, if there is one, from a room name.
+        /// </summary>
+        /// <param name="name">The room name.</param>
+        /// <param name="zusatz">The copy suffix.</param>
+        /// <returns>The name without suffix, or the unchanged name if it is not that of a copy.</returns>
+        private static string OhneKopieZusatz(string name, string zusatz)
+        {
+            string stamm = name;
+            int nummer;
+            int leerzeichen = name.LastIndexOf(' ');
+            if (leerzeichen >= 0 &&
+                int.TryParse(name.Substring(leerzeichen + 1), NumberStyles.None, CultureInfo.InvariantCulture, out nummer))
+                stamm = name.Substring(0, leerzeichen);
+
+            // A number without the suffix before it belongs to the room itself and is kept.
+            if (!stamm.EndsWith(zusatz, StringComparison.Ordinal))
+                return name;
+
+            return stamm.Substring(0, stamm.Length - zusatz.Length);
         }
 
         /// <summary>
